News rows on the dashboard often have no picture even though the feed supplies one. Today a picture is found only in an item's dedicated picture fields or media elements. When the item carries its picture as an image inside the HTML of its description or encoded body, the row's image stays empty. Use the first suitable picture from that text when nothing else gives one, looking in the description before the body. Skip images declared 0 or 1 pixel wide or high, and anything that is not an http or https address. Items that already get a picture must keep it.

The picture for a news row is settled in two steps at present. First image is set from the haber_resim or manset_resim field, and if that gives nothing, a loop over the content, thumbnail and enclosure descendants tries their url attribute. After that loop the code goes straight on to the publication date, so whatever image holds at that point is final. If neither step finds an address, the value is null.

What this misses is a common way of writing feeds: the description is HTML, and the picture is simply an img tag inside it. The tag is not an XML element of the item, because the description arrives as CDATA or as escaped text, so a search over descendants never meets it. Plain replaces every tag with a space, and the description probably goes through it on its way into the row, so the only trace of the picture disappears there. The information is in the item and the reader never gets it.

I add a third step after the media loop: image ??= a lookup in the description text, and then in the encoded element, which is where RSS feeds usually put the full body. Using ??= matters, because a dedicated field or a media element is the publisher's explicit choice and must still win. An item that has a picture today therefore gets exactly the same one, and the new lookup does not even run for it. I put the description first because it is the text that belongs to the short entry, while the body may hold several unrelated pictures.

The lookup itself is a local function, Embedded, next to Url inside ParseNews. It belongs there because it needs Url, which resolves relative values against the feed address, decodes entities and gives null for anything that is not http or https. I want the same rules for an embedded address as for a media one, and calling Url is the surest way to get them. It also means that an inline data: image comes back as null, and the search simply moves on to the next tag.

I consider loading the description as XML and walking its elements, in the way the rest of the method works. Feed HTML is rarely well formed, though: an unclosed img or br, or a bare ampersand, would make the parse fail on perfectly ordinary items. A real HTML parser would mean a new dependency for one attribute. Plain already treats this markup with a simple tag pattern, so a pattern for img tags plus a small helper that reads one attribute from a tag stays in keeping with the code.

Take an item without picture fields or media elements whose description is a paragraph followed by an img with src="/img/a.jpg?w=600&amp;h=400". Under the present lines image is null. Under the new lines the tag matches, TagAttribute returns the src text, and Url resolves it against the feed address, so image becomes an absolute address ending in /img/a.jpg?w=600&h=400. The entity decoding is needed here, because the ampersand is still written as an entity inside the HTML.

A second case is a description that opens with a counting pixel, an img with width="1" and height="1", and has the real picture after it with width="600". Taking the first tag blindly would put an invisible dot on the dashboard, which is worse than no picture. So a tag whose width or height is "0" or "1" is passed over, and the second one is used. If the pixel is the only tag, the result is null, as it is now. A size given only in a style attribute is not recognised, and I accept that.

Two details in the patterns need care. Case is ignored, but with CultureInvariant, since on a server running under Turkish culture the letters I and i do not pair up and an upper-case IMG tag would not be found. The attribute name must also follow whitespace, so that data-src is not taken for src. Values may be in double quotes, in single quotes or bare.

Both patterns carry the one-second limit that Plain uses. Plain lets the timeout exception escape, but I do not want an optional picture to cost the whole feed, so Embedded catches RegexMatchTimeoutException and returns null. The row is then built without a picture, just as it would be today.

The shape of a row does not change: image is still a nullable string, only filled more often, so the dashboard service that awaits News needs no change. Tests should call ParseNews directly and pin down a relative src in a description, a pixel followed by a real image, a data: image alone giving null, a picture found only in the encoded element, and a media element winning over an embedded tag. An upper-case IMG tag under tr-TR is worth its own case. I also bring the header and the Turkish comment on picture order up to date, since the latter would otherwise describe only the first two steps.

@@ -4,10 +4,12 @@
  * semaphore and serves a shared snapshot for 60 seconds. Otherwise it calls ReadExchange with up
  * to two retries on transient failures, and ParseExchange tolerates a response that lacks its
  * final closing brace. News tries two feed URLs in order and returns the first one that ParseNews
- * turns into at least one row.
+ * turns into at least one row. A news picture comes from the item's own picture fields or media
+ * elements, and failing those from an img tag inside the HTML of its description or body.
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -217,7 +219,8 @@
             // Items without an absolute http or https link are left out entirely.
             if (link is null) continue;
             // Önce haber_resim ya da manset_resim alanı; ikisi boşsa media içeriği,
-            // küçük resim veya görsel eki kullanılır.
+            // küçük resim veya görsel eki, o da yoksa metnin içindeki ilk uygun
+            // img etiketi kullanılır.
             var image = Url(Field(["haber_resim", "manset_resim"]));
             foreach (var media in item.Descendants().Where(x =>
                          x.Name.LocalName is "content" or "thumbnail" or "enclosure"))
@@ -229,6 +232,10 @@
                 if (media.Name.LocalName != "content" || type is null || type.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
                     image = Url((string?)media.Attribute("url"));
             }
+
+            // Only items still without a picture get here with null; the short description is
+            // searched before the full body (content:encoded).
+            image ??= Embedded(Field(["description", "haber_aciklama"])) ?? Embedded(Field(["encoded"]));
 
             var published = Field(["pubDate", "haber_tarihi"]);
             // Bu biçimdeki tarih Türkiye saatiyle (UTC+3) yorumlanır.
@@ -253,6 +260,31 @@
         }
         return rows;
 
+        string? Embedded(string markup)
+        {
+            // Returns the address of the first usable img tag in a piece of HTML, or null. The
+            // invariant culture keeps "IMG" matching under Turkish casing rules.
+            try
+            {
+                foreach (Match tag in Regex.Matches(markup, @"<img\b[^>]*>",
+                             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)))
+                {
+                    // Images declared 0 or 1 pixel wide or high are counters, not pictures.
+                    if (TagAttribute(tag.Value, "width") is "0" or "1" ||
+                        TagAttribute(tag.Value, "height") is "0" or "1")
+                        continue;
+                    // Inline data: images give null here, so the next tag is tried.
+                    if (Url(TagAttribute(tag.Value, "src")) is { } address) return address;
+                }
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // The picture is optional; the row is kept without one.
+            }
+
+            return null;
+        }
+
         string? Url(string? value)
         {
             // Relative values resolve against the feed URL after entity decoding, so "&amp;"
@@ -270,4 +302,16 @@
     private static string Plain(string value) => System.Net.WebUtility.HtmlDecode(
         System.Text.RegularExpressions.Regex.Replace(value, "<[^>]*>", " ", System.Text.RegularExpressions.RegexOptions.None,
             TimeSpan.FromSeconds(1))).Trim();
+
+    /// <summary>
+    /// Reads one attribute of a single HTML tag, quoted or bare, without decoding entities; null
+    /// when absent. The name must follow whitespace, so "src" does not match "data-src".
+    /// </summary>
+    private static string? TagAttribute(string tag, string name)
+    {
+        var match = Regex.Match(tag,
+            @"\s" + name + @"\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+        return match.Success ? match.Groups["value"].Value.Trim() : null;
+    }
 }
